Setting up a battle does more work per message than the message needs. Every message pays for counting Imprint cards and looking up the hp limit, though neutral cards use neither and only the opposing hero's hp needs the count. The card list also grows step by step although its length is known, and enum values are hashed just to get their number. Please make handling and building these messages do only the work whose result is used. The message contents, card order, tile assignment and hero values must stay as they are for every well-formed message.

Deal treats every message alike until quite late. It reads both arrays, reads HP_LIMIT, builds a CardInfo per id, checks each card for the Imprint type, and only then looks at MESSAGE_TYPE. By the time it knows it has a neutral message, it has already fetched an hp limit and computed an imprintCount that nothing on that path consumes.

The count has exactly one reader: the else branch that sets up enemyHero and assigns hero.hp and hero.maxHp from it. For neutral cards and for the own side, the per-card look through cardData.cardType produces a number that is dropped. So the root cause is order: the shared preamble computes everything any path might want, because the type and the side are not known yet. Reading the type first and letting each path ask for what it needs removes that waste without any special cases inside the loop.

The second cost is the list. It is created with no capacity even though cardInfoIds.Length is available on the line above. Take ten ids: with the usual List growth the backing array goes through sizes 4, 8 and 16, so three arrays are allocated and twelve references are copied along the way. Created with cardInfoIds.Length, it gets one array of ten and copies nothing. The contents and their order are the same either way, since the loop still adds card i with tileIndices[i].

The third is in the two factory methods, which call GetHashCode on MessageType and on Player.Side to obtain an integer. On some runtimes that boxes the enum, which means a small heap allocation to read a number the compiler already has. A plain cast to int is direct and also matches the casts back in Deal. For an enum backed by int the hash is the value itself, so the integers placed under MESSAGE_TYPE and SIDE_ID do not move. Player.Side is probably int-backed, as it is read back through GetInt; that is worth a glance.

For the structure I want two small private helpers. ReadCards takes the message and returns the finished list, and CountImprints walks such a list. The alternative is to keep one loop and give it a flag for whether to count, returning the count through an out parameter. That saves the opposing side a second pass, but it puts a branch and an awkward signature on every caller for a walk over references that are already in memory. I accept the second pass for the opposing hero only.

Reusing one list between messages would save another allocation, but I am not doing it. The list is handed to SetNeutralCards, and the player path hands its own list on as well, so the receiver may well hold on to it. Clearing and refilling a shared list would then change cards already in play. Sharing CardInfo objects between equal ids fails for a similar reason: tileIndex is written on each one, so two copies of a card on different tiles need two objects.

Timing within the player path deserves care. Today a tile array that is too short throws inside the loop, before any hero is touched. I keep that by calling ReadCards right after the side is read and before a hero is chosen. In the same spirit, CountImprints runs before enemyHero is fetched and SetWitch is called, so a failure while counting leaves the hero untouched, just as now.

Two concrete messages show the effect. An opposing player message with four cards, three of them Imprint, gives imprintCount 3 today and hero.hp and hero.maxHp of 3; afterwards CountImprints returns 3 over the same four cards and the hero ends up identical. A neutral message with the same four cards and tiles currently checks four card types and looks up HP_LIMIT, then passes four cards to SetNeutralCards. Afterwards it passes the same four, with the same tiles, and does neither of those things.

There are differences on malformed input. If a card had no cardData, counting would throw today for any message, while afterwards only the opposing side touches it here; the CardInfo constructor probably always fills it in, but that has to be checked. A message whose type is neither Player nor Neutral no longer has its cards built before being ignored. MessageManager creates its messages through the two factory methods, with hpLimit passed for players, so neither case should arise from there as far as the type is concerned.

A test should pin down the values rather than the speed. It should check that both factories store the same integers as before, that neutral cards arrive in order with their matching tileIndex, that an opposing message with three Imprint cards yields hp and maxHp of 3, and that an opposing message with none yields 0. One more case with an empty card array is useful, since a capacity of zero is valid and should still give an empty list. An hp limit other than zero should also still reach SetPlayer.

@@ -27,8 +27,8 @@
     public static Message CreatePlayerMessage(string witchId, int[] tileIndices, string[] cardInfoIds, Player.Side side, int hpLimit = 0)
     {
         ISFSObject data = new SFSObject();
-        data.PutInt(MessageLabel.MESSAGE_TYPE, MessageType.Player.GetHashCode());
-        data.PutInt(MessageLabel.SIDE_ID, side.GetHashCode());
+        data.PutInt(MessageLabel.MESSAGE_TYPE, (int)MessageType.Player);
+        data.PutInt(MessageLabel.SIDE_ID, (int)side);
         data.PutUtfString(MessageLabel.WITCH_ID, witchId);
         data.PutIntArray(MessageLabel.TILE_INDEX, tileIndices);
         data.PutUtfStringArray(MessageLabel.CARDINFO_ID, cardInfoIds);
@@ -39,20 +39,22 @@
     public static Message CreateNeutralCardMessage(int[] tileIndices, string[] cardInfoIds)
     {
         ISFSObject data = new SFSObject();
-        data.PutInt(MessageLabel.MESSAGE_TYPE, MessageType.Neutral.GetHashCode());
+        data.PutInt(MessageLabel.MESSAGE_TYPE, (int)MessageType.Neutral);
         data.PutIntArray(MessageLabel.TILE_INDEX, tileIndices);
         data.PutUtfStringArray(MessageLabel.CARDINFO_ID, cardInfoIds);
 
         return new Message(Command.InitBattle, data);
     }
 
-    public override void Deal(Message msg, BattleController battleController)
+    /// <summary>
+    /// Builds the cards of a message in message order. The list is new for every message
+    /// because its receiver may keep it.
+    /// </summary>
+    private static List<CardInfo> ReadCards(Message msg)
     {
         int[] tileIndices = msg.data.GetIntArray(MessageLabel.TILE_INDEX);
         string[] cardInfoIds = msg.data.GetUtfStringArray(MessageLabel.CARDINFO_ID);
-        int hpLimit = msg.data.GetInt(MessageLabel.HP_LIMIT);
-        int imprintCount = 0;
-        List<CardInfo> cardInfoList = new List<CardInfo>();
+        List<CardInfo> cardInfoList = new List<CardInfo>(cardInfoIds.Length);
         // cardInfoIds and tileIndices are parallel: card i goes to tile tileIndices[i], so the
         // tile array must be at least as long.
         for (int i = 0; i < cardInfoIds.Length; i++)
@@ -60,14 +62,31 @@
             CardInfo cardInfo = new CardInfo(cardInfoIds[i]);
             cardInfo.tileIndex = tileIndices[i];
             cardInfoList.Add(cardInfo);
+        }
 
-            // if imprint, add act count of witch
-            if (cardInfo.cardData.cardType == CardData.CardType.Imprint)
+        return cardInfoList;
+    }
+
+    /// <summary>
+    /// Only the other hero's hp depends on this count, so only that path calls it.
+    /// </summary>
+    private static int CountImprints(List<CardInfo> cardInfoList)
+    {
+        int imprintCount = 0;
+        for (int i = 0; i < cardInfoList.Count; i++)
+        {
+            if (cardInfoList[i].cardData.cardType == CardData.CardType.Imprint)
             {
                 imprintCount++;
             }
         }
 
+        return imprintCount;
+    }
+
+    public override void Deal(Message msg, BattleController battleController)
+    {
+        // The type decides what else has to be read, so it comes first.
         MessageType msgType = (MessageType)msg.data.GetInt(MessageLabel.MESSAGE_TYPE);
 
         // player message;
@@ -76,6 +95,8 @@
             // 0: init my player
             string witchId = msg.data.GetUtfString(MessageLabel.WITCH_ID);
             Player.Side side = (Player.Side)msg.data.GetInt(MessageLabel.SIDE_ID);
+            int hpLimit = msg.data.GetInt(MessageLabel.HP_LIMIT);
+            List<CardInfo> cardInfoList = ReadCards(msg);
 
             // init player
             Hero hero;
@@ -92,6 +113,7 @@
             }
             else
             {
+                int imprintCount = CountImprints(cardInfoList);
                 hero = BattleUI.GetInstance().enemyHero;
                 hero.SetWitch(witchId);
                 hero.hp = hero.maxHp = imprintCount;
@@ -105,7 +127,7 @@
         else if (msgType == MessageType.Neutral)
         {
             // 1: add neutral card
-            battleController.SetNeutralCards(cardInfoList);
+            battleController.SetNeutralCards(ReadCards(msg));
         }
 
     }
